The candidate tables keep a per-cell tally of remaining values, but there is no way to ask them which empty cell has the fewest candidates, or whether some empty cell has none left. The search needs this to choose where to branch and to stop on dead ends.

The code builds and maintains two things. `possible[row,col,value]` flags each value a cell can still take, and `countPossible[row,col]` counts those flags. `MakePossibles` only fills the tallies for cells where `board[i,j] == 0`, and the remove and add routines keep them in step after each placement and removal. Nothing here uses those tallies, though. Any caller that wants the most constrained empty cell has to repeat the scan itself and decide on its own how filled cells are told apart. Those cells keep a count of 0 after `MakePossibles`, so a naive minimum over `countPossible` would wrongly pick a filled cell.

I will add a query next to the tables that owns this scan. It walks the grid in row-major order, considers only cells with `board[i,j] == 0`, and keeps the one with the smallest tally, so ties go to the first cell found. It reports that cell through two out parameters and returns whether any empty cell exists. If it meets an empty cell with a tally of 0, it returns at once, because that cell is a dead end and nothing smaller can follow. The caller sees the 0 and can backtrack without placing anything. Returning a bool with out parameters, rather than a packed index, matches how the rest of the class passes row and column separately. I will also extend the file's header comment so it mentions the query.

There are a few edge cases. On a full board no cell qualifies, so it returns false and leaves row and col at -1. Right after `InitPossibles` every tally is 9, so the answer is cell 0,0 with 9 candidates. On a loaded puzzle where cell 4,4 is the only empty cell with a single candidate and all earlier cells have two or more, the answer is 4,4. Existing callers are untouched, because no current method changes. A test should pin down the full-board result, the tie-breaking order and the early return on a zero tally.

Today none of this can be asked of the tables. After the change, an empty grid gives true with 0,0, and a solved grid gives false with -1,-1.

@@ -3,7 +3,8 @@
  * flags and the countPossible tallies. InitPossibles builds fresh tables for an empty grid, and
  * MakePossibles builds them for a loaded one. After that, each placement calls
  * RemoveValueFromPossibles and each removal calls AddValueToPossibles, which keeps the tallies in
- * step.
+ * step. FindMostConstrainedCell reports the empty cell with the fewest candidates left, so the
+ * search can branch there and spot dead ends early.
  */
 namespace JSudoku.Engine
 {
@@ -124,5 +125,28 @@
 							countPossible[kline,kcol]++;
 					}
 		}
+		/* Finds the empty cell with the fewest remaining candidates, ties going to the first in
+		 * row-major order. Returns false when no cell is empty. An empty cell with no candidates
+		 * is returned at once, since it means the current board is a dead end.
+		 */
+		private bool FindMostConstrainedCell(out int row, out int col)
+		{
+			row = -1;
+			col = -1;
+			int best = 10;
+
+			for (int i = 0; i < 9; i++)
+				for (int j = 0; j < 9; j++)
+					if (board[i,j] == 0 && countPossible[i,j] < best)
+					{
+						best = countPossible[i,j];
+						row = i;
+						col = j;
+						if (best == 0)
+							return true;
+					}
+
+			return row >= 0;
+		}
     }
 }
